In BlInventoryBlock, the data object behind each operation is released only when the call into the data layer returns normally. If a load, a status change, a description update or a user update throws, the DlInventoryBlock is left undisposed. GetParkedBlocks never disposes its data object at all, even on success. A database fault should not also leave resources held until some later cleanup. Every operation should release its data object however it ends. Return values, the fields filled by a load, and the exceptions that reach callers must stay as they are.

Each of the four instance methods here follows the same pattern: it obtains a DlInventoryBlock, calls one operation on it, keeps the outcome in fSuccess, calls Dispose and returns the flag. That is correct as long as the operation returns. Dispose is an ordinary statement after the call, though, so an exception from LoadById, StatusChange, UpdateDescription or UpdateUserid on the data object jumps straight past it. The object is then abandoned in whatever state the failure left it, and that is exactly the moment when prompt release matters most.

GetParkedBlocks has a plainer form of the same gap. It creates a DlInventoryBlock inside the return expression and never keeps a reference to it, so nothing can dispose it on any path, success included. The other methods all treat this object as something that must be disposed, and I see no reason for the static one to be an exception. It needs a local variable so that there is something to release.

What the data object actually holds is the data layer's business; probably it is a connection or a command. I don't need to know precisely to justify the change, because the existing Dispose calls already state the ownership rule: whoever creates the object in this class releases it. The fix is to make that rule hold when the call fails as well as when it succeeds.

I want a try with a finally around the work in each method, with dl.Dispose() in the finally. A using statement would be shorter, but it compiles only if the type implements IDisposable. It probably does, yet all the present code establishes is that a callable Dispose method exists. Calling that same method from a finally relies on nothing new and keeps the way these methods already spell out their cleanup.

I also considered catching the exception and returning false, since the methods already have a success flag. I reject that. False is the data layer's own answer that an operation did not succeed, while an exception carries a cause, and merging the two would hide a database fault behind an ordinary refusal. Callers such as the inventory forms test the returned bool, and they would silently take the failure branch with no reason to show. A finally without a catch lets the original exception travel on untouched.

Take a status change to "Parked" on block 7. If the data layer returns true, the present code stores true, disposes and returns true; the new code evaluates the same call, runs the finally and returns true. If the data layer throws instead, the present code leaves the method without reaching Dispose, whereas the new code disposes first and then the same exception reaches the caller. The description and user updates behave in just the same way, so the local flag is no longer needed in those three methods.

LoadById needs more care because it reads ten values back from the data object after the load. Those reads have to come before the release, as they do today, so the whole copy goes inside the try and not only the call. With InventoryBlockId set to 12 and a load that returns false, the fields are still overwritten from the data object and the method still returns false. With a load that throws, none of the assignments run, either now or afterwards, so nInventoryBlockId is still 12 and the other fields keep their earlier values. I am deliberately leaving the overwrite on an unsuccessful load alone, since changing it would be a different decision.

For GetParkedBlocks, the DataSet is obtained before the finally runs, so the caller receives the same reference. The one new circumstance is that its producer has been disposed by the time the caller uses it. A DataSet is a disconnected container and does not need an open connection to be read, so this should be harmless. It still has to be checked that DlInventoryBlock does not clear the set it hands out when it is disposed, because the inventory details form works with that result afterwards.

There is one limit I accept. If Dispose itself throws while another exception is already on its way out, the second one replaces the first. Guarding against that would mean swallowing errors from Dispose, and today such an error on the normal path does reach the caller. I would rather keep that visible than add a nested handler for a case that is probably rare.

A test should pin down that the success flag from each write method comes through unchanged, that a load still fills all ten fields, and that the rows from GetParkedBlocks are readable after the method has returned. The failure path is the real point: with a data layer made to throw, the same exception should arrive and the data object should have been disposed. The class creates its data objects directly, so that last check probably needs a real database fault and not a substitute object.

@@ -68,19 +68,25 @@
 		{
 			DlInventoryBlock dl = new DlInventoryBlock();
 			dl.InventoryBlockId = nInventoryBlockId;
-			bool fSuccess = dl.LoadById();
-			nInventoryBlockId	= dl.InventoryBlockId;
-			nInventoryId		= dl.InventoryId;
-			nStatusId			= dl.StatusId;
-			sEntryDate			= dl.EntryDate;
-			nInventoryBlockNr	= dl.InventoryBlockNr;
-			sInventoryBlockDesc	= dl.InventoryBlockDesc;
-			nUserId				= dl.UserId;
-			sOriginalStoreCode	= dl.OriginalStoreCode;
-			nOriginalBlockNr	= dl.OriginalBlockNr;
-			sIsDeleted			= dl.IsDeleted;
-			dl.Dispose();
-			return fSuccess;
+			try
+			{
+				bool fSuccess = dl.LoadById();
+				nInventoryBlockId	= dl.InventoryBlockId;
+				nInventoryId		= dl.InventoryId;
+				nStatusId			= dl.StatusId;
+				sEntryDate			= dl.EntryDate;
+				nInventoryBlockNr	= dl.InventoryBlockNr;
+				sInventoryBlockDesc	= dl.InventoryBlockDesc;
+				nUserId				= dl.UserId;
+				sOriginalStoreCode	= dl.OriginalStoreCode;
+				nOriginalBlockNr	= dl.OriginalBlockNr;
+				sIsDeleted			= dl.IsDeleted;
+				return fSuccess;
+			}
+			finally
+			{
+				dl.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -90,9 +96,14 @@
 		public bool StatusChange(string statusSystemCode)
 		{
 			DlInventoryBlock dl = ToDl();
-			bool fSuccess = dl.StatusChange(statusSystemCode);
-			dl.Dispose();
-			return fSuccess;
+			try
+			{
+				return dl.StatusChange(statusSystemCode);
+			}
+			finally
+			{
+				dl.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -102,9 +113,14 @@
 		public bool UpdateDescription()
 		{
 			DlInventoryBlock dl = ToDl();
-			bool fSuccess = dl.UpdateDescription();
-			dl.Dispose();
-			return fSuccess;
+			try
+			{
+				return dl.UpdateDescription();
+			}
+			finally
+			{
+				dl.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -114,14 +130,27 @@
 		public bool UpdateUserid()
 		{
 			DlInventoryBlock dl = ToDl();
-			bool fSuccess = dl.UpdateUserid();
-			dl.Dispose();
-			return fSuccess;
+			try
+			{
+				return dl.UpdateUserid();
+			}
+			finally
+			{
+				dl.Dispose();
+			}
 		}
 
 		public static DataSet GetParkedBlocks()
 		{
-			return new DlInventoryBlock().GetParkedBlocks();
+			DlInventoryBlock dl = new DlInventoryBlock();
+			try
+			{
+				return dl.GetParkedBlocks();
+			}
+			finally
+			{
+				dl.Dispose();
+			}
 		}
 
 		/// <summary>
